When a password change or a pin verification goes wrong on the password page, the console output says too little to diagnose it. A server refusal is shown to the user but never written anywhere, a failed pin verification call leaves no trace from the page, and an exception during submission is printed without saying how far the operation had got. The console should show, for both page modes, which server call was made, how long it took, how it ended and which step failed. What users typed must stay out of this output, and the page must behave as it does today.

The page talks to the server in three places: ModificaPassword and ModificaPasswordPin when the form is submitted, and VerificaPinPassword when the pin is checked. The only diagnostic around them is the Console.WriteLine(error) in the catch of the submit handler. That covers exceptions during submission and nothing else, so the ordinary ways these operations fail leave very little to work from.

The first gap is refusal. When result.errore has text, the submit handler hides the busy indicator and shows that text in an alert, but writes nothing. If the server answers with errore equal to "Pin scaduto", the user reads it, dismisses it, and the console is silent. After the change the console gets "[ModificaPasswordPage] pin=True cambio password sul server: rifiutata: Pin scaduto", and the alert still follows from the same condition.

The second gap is the pin check. Its await sits directly in the handler body, with no try around it, so an exception from VerificaPinPassword leaves the handler without the page recording anything. If the call throws an HttpRequestException after 1200 ms, the page writes nothing at present. With the new lines it writes "[ModificaPasswordPage] pin=True VerificaPinPassword: avviata" and then the same prefix with "HttpRequestException dopo 1200 ms". I rethrow with a bare throw, so the exception carries on exactly as before. Turning it into an alert might be kinder to the user, but that is a change of behaviour and a separate decision.

The third gap is the most confusing one in practice. The success path of the submit handler does several things after the server has accepted the new password: it shows an alert, saves the password through SecureStorage.SetAsync, then pops the page. A failure in any of them reaches the same catch as a failed server call and produces the same kind of alert, ending in "Qualcosa è andato storto riprova". If SetAsync throws, the server already has the new password while the device has not stored it, which is a very different situation from a call that never got through. The printed exception may hint at this through its stack trace, but nothing states it.

To make that explicit I keep a local string, fase, declared before the try so that the catch can read it, and move it on as each step begins. In the storage case the catch then writes "salvataggio password: interrotta da" with the exception type, just before the full exception it already prints. Earlier in the same output there is a line saying that the server accepted the change, so the two together tell the whole story. I prefer this to a separate try around each step, which would split one recovery path into several copies of the same alert.

For the calls themselves I want a start line, a duration, and a line if they throw. Writing that three times would clutter both handlers, so a small generic method takes the call as a delegate, times it with a Stopwatch, and returns whatever the call returns. Being generic matters: it makes no assumption about the response type of VerificaPinPassword, which the handler only ever holds in a var. It does rely on the three calls returning a Task with a result, which the way they are awaited strongly suggests, and which the compiler will confirm.

The delegate is invoked synchronously before the first real wait, so the entry texts are read at the same moment as today. Every await keeps ConfigureAwait(true), because the code after it touches controls. A server failure during submission now yields two short lines, one from the timed call and one from the catch. I accept that overlap: the first gives the duration and the method, the second the step of the handler.

What goes into the output needs care, because the entries hold passwords, an email and a pin. None of the new lines receives the text of an entry. They carry the mode, fixed step names, method names, exception type names, durations, and the server's own errore, which the submit handler already displays. I write this rule in the comment on the method that does the printing, since that is where the next person adding a line will look.

The mode is worth having on every line. The page is opened with true from the forgotten-password screens and with false from the settings, and the two take different server calls on submission. Printing accessoPin tells those journeys apart without searching for the call name. I stay with Console.WriteLine because the catch already uses it, so everything lands in one place and in order.

A test should redirect the console and pin down a few things: an accepted change ends with the line for closing the page, a refusal includes the errore text, a throwing SetAsync names the storage step, and a throwing pin verification is recorded and still propagates. It should also check that none of the typed values appears in the new lines when the fakes return neutral messages. The server calls look static, so such a test probably needs some seam first; until then these are cases to walk through by hand.

@@ -7,6 +7,7 @@
  */
 using AlleLin.Services;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,6 +26,42 @@
         /// ModificaPassword in the submit handler.
         /// </summary>
         private bool accessoPin;
+
+        /// <summary>
+        /// Writes one diagnostic line with the page mode, the step and its outcome. Never pass the
+        /// text of the entries here: they hold passwords, the email and the pin.
+        /// </summary>
+        private void ScriviDiagnostica(string passo, string esito)
+        {
+            Console.WriteLine($"[ModificaPasswordPage] pin={accessoPin} {passo}: {esito}");
+        }
+
+        private void ScriviEsito(string passo, string errore)
+        {
+            ScriviDiagnostica(passo, string.IsNullOrWhiteSpace(errore) ? "accettata" : "rifiutata: " + errore);
+        }
+
+        /// <summary>
+        /// Runs a server call and logs its start, its duration and any exception. The exception is
+        /// rethrown, so the caller handles it as if it had made the call directly.
+        /// </summary>
+        private async Task<T> EseguiChiamata<T>(string nome, Func<Task<T>> chiamata)
+        {
+            ScriviDiagnostica(nome, "avviata");
+            var cronometro = Stopwatch.StartNew();
+            try
+            {
+                var risposta = await chiamata().ConfigureAwait(true);
+                ScriviDiagnostica(nome, $"risposta dopo {cronometro.ElapsedMilliseconds} ms");
+                return risposta;
+            }
+            catch (Exception error)
+            {
+                ScriviDiagnostica(nome, $"{error.GetType().Name} dopo {cronometro.ElapsedMilliseconds} ms");
+                throw;
+            }
+        }
+
         public ModificaPasswordPage(bool pin)
         {
             InitializeComponent();
@@ -63,6 +100,9 @@
 
         private async void InviaDatiPerCambiarePassord(object sender, EventArgs e)
         {
+            // The step in progress, so that the catch below can tell a failed server call from a
+            // failure that comes after the server has already accepted the new password.
+            string fase = "controllo campi";
             try
             {
                 isBusy.IsVisible = true;
@@ -76,16 +116,22 @@
                     {
                         var result = new Response<string>();
 
+                        fase = "cambio password sul server";
                         if (accessoPin)
                         {
-                            result = await Connessioni.ModificaPasswordPin(oldPasswordEntry.Text,
-                                NewPasswordEntry.Text).ConfigureAwait(true);
+                            result = await EseguiChiamata(nameof(Connessioni.ModificaPasswordPin),
+                                () => Connessioni.ModificaPasswordPin(oldPasswordEntry.Text,
+                                    NewPasswordEntry.Text)).ConfigureAwait(true);
                         }
                         else
                         {
-                            result = await Connessioni.ModificaPassword(oldPasswordEntry.Text, NewPasswordEntry.Text)
-                                .ConfigureAwait(true);
-                        }
+                            result = await EseguiChiamata(nameof(Connessioni.ModificaPassword),
+                                () => Connessioni.ModificaPassword(oldPasswordEntry.Text,
+                                    NewPasswordEntry.Text)).ConfigureAwait(true);
+                        }
+
+                        ScriviEsito(fase, result.errore);
+                        fase = "messaggio di esito";
 
                         // A null or blank errore counts as success, and result.data supplies the
                         // message shown to the user.
@@ -93,11 +139,14 @@
                         {
                             isBusy.IsVisible = false;
                             await DisplayAlert("Complimenti", result.data, "OK").ConfigureAwait(true);
+                            fase = "salvataggio password";
                             // Runs only after the user dismisses the success alert, and before the
                             // page is popped, so the stored password matches the one just accepted
                             // by the server.
                             await SecureStorage.SetAsync("password", NewPasswordEntry.Text).ConfigureAwait(true);
+                            fase = "chiusura pagina";
                             await Navigation.PopAsync().ConfigureAwait(true);
+                            ScriviDiagnostica(fase, "completata");
                         }
                         else
                         {
@@ -122,6 +171,7 @@
             {
                 // Any exception from the server calls, storage or navigation ends up here. The
                 // busy indicator is hidden before the message is shown.
+                ScriviDiagnostica(fase, "interrotta da " + error.GetType().Name);
                 Console.WriteLine(error);
                 isBusy.IsVisible = false;
                 await DisplayAlert("Attenzione", error.Message + " Qualcosa è andato storto riprova", "ok")
@@ -153,8 +203,10 @@
             isBusy.IsVisible = true;
             // Sends the email and pin as typed, with no empty-field check, unlike the submit
             // handler.
-            var pin = await Connessioni.VerificaPinPassword(oldPasswordEntry.Text, NewPasswordEntry.Text)
+            var pin = await EseguiChiamata(nameof(Connessioni.VerificaPinPassword),
+                () => Connessioni.VerificaPinPassword(oldPasswordEntry.Text, NewPasswordEntry.Text))
                 .ConfigureAwait(true);
+            ScriviEsito("verifica pin", pin.errore);
 
             if (string.IsNullOrWhiteSpace(pin.errore))
             {
